Music can only be silenced by overwriting its volume, so whoever silences it has to remember the old level and put it back. Let game code mute and unmute the music directly. While muted, reading the music volume should still give the player's chosen level, and a new level should stay inaudible until unmuting. Nothing changes for music that is not muted.

Today the music has a level and nothing else. SetMusicVolume writes straight to the mixer parameter "Music", so the only way to silence the music is to write a very low number there, and that destroys the level the player chose. The build tools already work around this by keeping GetMusicVolume's answer in lastMusicVolume and handing it back later. Any other caller wanting silence would need the same bookkeeping, and two of them at once could easily save each other's silent value as the real one.

I want the manager to hold that state: a flag, plus the level to return to. SetMusicMuted takes the current level, flips the flag, then writes either -80 or the remembered level to the mixer. I choose -80 because it is the floor of an AudioMixer volume in decibels. Simply offering a save and restore pair would be smaller, but a slider moved or settings loaded in between would make the music audible again, and the restore would then throw the newer level away. So the setters have to know about the mute as well.

There are two ways in for a music level. SetMusicVolume is one; SetMixerVolume is the other, since the settings loader passes it a node name that can probably be "Music". I put the check in SetMixerVolume and let SetMusicVolume go through it, so the rule stands once. Without a mute this makes no difference: the same mixer test guards the same SetFloat on the same parameter. A level for any other parameter, such as "SFX", still goes straight to the mixer while the music is muted.

Take a music level of -5. Silencing by hand with SetMusicVolume(-80f) makes GetMusicVolume return -80 today, and a following SetMusicVolume(-12f) is heard at once. With the mute, the mixer holds -80 while GetMusicVolume still returns -5. SetMusicVolume(-12f) then leaves the mixer at -80, the getter returns -12, and unmuting writes -12 to the mixer. That matters for a settings screen or a save that reads the level during a mute, because neither should pick up the silent value.

Muting twice must not store -80 as the level to return to, so a request matching the current state does nothing. With no mixer assigned the request is dropped, just as volume changes are. Code that writes to audioMixer directly bypasses the mute, and I leave that alone. The state belongs to the manager instance, so it would be lost if the singleton were replaced on a scene change; whether that ever happens still has to be checked. A test should pin down the -5 and -12 sequence including the mixer's own value, a double mute, a "Music" level arriving through SetMixerVolume, and an "SFX" level passing through during a mute.

@@ -8,6 +8,12 @@
 	// Token: 0x06001D4E RID: 7502 RVA: 0x000D337D File Offset: 0x000D157D
 	public static void SetMixerVolume(string mixer, float newVal)
 	{
+		// A music level set during a mute is only remembered, so the music stays silent.
+		if (SingletonNoEdit<GlobalAudioManager>.singleton.musicMuted && mixer == musicVolumeVarName)
+		{
+			SingletonNoEdit<GlobalAudioManager>.singleton.mutedMusicVolume = newVal;
+			return;
+		}
 		// With no mixer assigned, volume changes are silently dropped.
 		if (SingletonNoEdit<GlobalAudioManager>.singleton.audioMixer)
 		{
@@ -18,17 +24,31 @@
 	// Token: 0x06001D4F RID: 7503 RVA: 0x000D339D File Offset: 0x000D159D
 	public static void SetMusicVolume(float newVal)
 	{
-		// Writes the mixer parameter named "Music", the same string as MusicBusName and
-		// musicVolumeVarName.
-		if (SingletonNoEdit<GlobalAudioManager>.singleton.audioMixer)
+		// Goes through SetMixerVolume, which holds the level back while the music is muted.
+		SetMixerVolume(musicVolumeVarName, newVal);
+	}
+
+	// Silences the music, or brings it back at the level last asked for.
+	public static void SetMusicMuted(bool muted)
+	{
+		GlobalAudioManager manager = SingletonNoEdit<GlobalAudioManager>.singleton;
+		if (manager.audioMixer && manager.musicMuted != muted)
 		{
-			SingletonNoEdit<GlobalAudioManager>.singleton.audioMixer.SetFloat("Music", newVal);
+			// Read the level before the flag flips, while GetMusicVolume still answers for the old state.
+			manager.mutedMusicVolume = GetMusicVolume();
+			manager.musicMuted = muted;
+			manager.audioMixer.SetFloat(musicVolumeVarName, muted ? silentVolume : manager.mutedMusicVolume);
 		}
 	}
 
 	// Token: 0x06001D50 RID: 7504 RVA: 0x000D33BC File Offset: 0x000D15BC
 	public static float GetMusicVolume()
 	{
+		// During a mute the mixer holds silentVolume, not the level the player chose.
+		if (SingletonNoEdit<GlobalAudioManager>.singleton.musicMuted)
+		{
+			return SingletonNoEdit<GlobalAudioManager>.singleton.mutedMusicVolume;
+		}
 		// Returns 0 when no mixer is assigned; on an AudioMixer dB parameter 0 means full volume,
 		// not silence.
 		float result = 0f;
@@ -77,4 +97,12 @@
 
 	// Token: 0x04002084 RID: 8324
 	private const string sfxVolumeVarName = "SFX";
+
+	// The floor of an AudioMixer volume, in dB.
+	private const float silentVolume = -80f;
+
+	private bool musicMuted;
+
+	// The level to return to after a mute; only meaningful while musicMuted is set.
+	private float mutedMusicVolume;
 }
